The width below which the media gallery closes its info panel is fixed at 1000, so views with a narrower or wider info panel cannot adjust it. Let each gallery set its own limit from XAML, taking effect immediately, with 1000 still the default.

The limit is `InfoThresholdWidth`, a private `int` constant of 1000 that every `MediaViewer` shares. A gallery whose info panel is slim loses it at width 900 even if there is room for it, and one with a wide panel keeps it open at 1100 even if the media is squeezed. Neither can be corrected from the view, because a constant is neither settable nor bindable.

I turn it into a dependency property, the same mechanism that `IsInfoOpen` already uses, so a style, a binding or a plain attribute can supply the value. A constructor argument would not suit a control created from XAML. The type becomes `double`, since WPF expresses widths in that type, and keeping the name `InfoThresholdWidth` means the width rule can go on reading it as before. The default is `1000d`, so a gallery that sets nothing keeps the present limit, and a width equal to the limit still counts as wide.

A settable limit can change while the control keeps its size, and then no `SizeChanged` event arrives to apply it. The property therefore needs a change callback that calls `AutoShowHideMedia`, just as `OnSizeChanged` does. Take a loaded gallery at width 900 with the panel open: today the panel closes and is flagged as auto-hidden, whereas with the limit at 800 it stays open. At width 1200, raising the limit from 1000 to 1300 closes an open panel at once, and lowering it again reopens that panel.

A limit of 0 effectively turns automatic closing off, because no actual width is below it. A value set during XAML loading probably arrives before the template is applied, so `AutoShowHideMedia` has to tolerate that early call; I expect it to do nothing until the info content is loaded. The worked example in its comment assumes 1000, so it should say so. A test should pin down the default, the equal-width case, a limit changed without resizing, and that a panel closed by the user stays closed when the limit drops.

@@ -45,10 +45,12 @@
         new PropertyMetadata(false, OnIsInfoOpenChanged));
 
     /// <summary>
-    /// Width in device-independent units below which the info panel closes automatically; exactly
-    /// 1000 counts as wide.
-    /// </summary>
-    private const int InfoThresholdWidth = 1000;
+    /// Width in device-independent units below which the info panel closes automatically; a width
+    /// equal to the threshold counts as wide.
+    /// </summary>
+    public static readonly DependencyProperty InfoThresholdWidthProperty = DependencyProperty.Register(
+        nameof(InfoThresholdWidth), typeof(double), typeof(MediaViewer),
+        new PropertyMetadata(1000d, OnInfoThresholdWidthChanged));
 
     private FrameworkElement? _infoContent;
     /// <summary>
@@ -103,6 +105,12 @@
     {
         get => (bool)GetValue(IsInfoOpenProperty);
         set => SetValue(IsInfoOpenProperty, value);
+    }
+
+    public double InfoThresholdWidth
+    {
+        get => (double)GetValue(InfoThresholdWidthProperty);
+        set => SetValue(InfoThresholdWidthProperty, value);
     }
 
     static MediaViewer()
@@ -225,8 +233,17 @@
         AutoShowHideMedia();
     }
 
-    /// <summary>
-    /// Example: at width 900 with the panel open, it is closed and flagged; resized to 1200, it
+    private static void OnInfoThresholdWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is MediaViewer viewer)
+        {
+            viewer.AutoShowHideMedia();
+        }
+    }
+
+    /// <summary>
+    /// Example with the threshold at 1000: at width 900 with the panel open, it is closed and
+    /// flagged; resized to 1200, it
     /// reopens and the flag clears; if the user then closes it at 1200, the flag stays false and it
     /// stays closed.
     /// </summary>
